When the configuration gives a frequency order, any frequency of an operation mode that the order does not name ends up ahead of the ones it does name, and several such frequencies have no guaranteed sequence among themselves. Someone who lists only the important frequencies gets the leftovers first. Let the code that creates an operation mode ask for the opposite: named frequencies first, in the given order, then the rest in the sequence the configuration has them. Code that does not ask must keep today's ordering, and creating a mode with the present two arguments must still work.

The constructor collects the mode's frequencies in freqs_list and, when FOrder is not null, sorts them by comparing Array.IndexOf(FOrder, a) with Array.IndexOf(FOrder, b). For a name that is in FOrder this is its position. For a name that is not, IndexOf returns -1, which is smaller than every real position, so leftovers lead the array that becomes m_freqs. The existing comment describes this openly, so it is known behaviour, but a caller has no way to choose anything else.

There is a second weakness in the same comparison. All unlisted names compare as equal, and List.Sort makes no promise about equal elements, so their relative order is not defined. A partial order list should be a convenient way of saying that these frequencies matter most. Under the present rule it says something closer to the reverse, and leaves the remainder loosely ordered as well.

Take an order of "F2;F1" and collected frequencies F1, F3, F2. The indexes are 1, -1 and 0, so today the result is F3, F2, F1. With the new choice switched on, F2 and F1 are picked out and sorted by position, F3 is set aside and appended, and the result is F2, F1, F3. With F4, F1, F3, F2 collected, today F4 and F3 both get -1 and come first in no guaranteed sequence. With the choice on, the result is always F2, F1, F4, F3, because F4 was collected before F3.

I do not want to simply flip the default. MFConfig builds its passes with the two-argument constructor and walks q.Freqs in sequence, so a different order there would reach whatever it produces, for configurations that work today. The choice therefore has to be opt-in. I keep the two-argument constructor and have it forward false to a three-argument one that holds the existing body. An optional parameter would also let that call compile, but a separate overload leaves the existing signature in place for assemblies already built against it.

The choice belongs in the constructor and not in a settable property, because the order is fixed there when m_freqs is filled. A property set afterwards would have to rebuild the array, and code that had already taken Freqs would hold the old one. Nor should it become a new configuration setting: that would touch the parameter format, which is more than this need justifies.

For the ordering itself, the shortest route is to map -1 to a very large number inside the comparison. That moves leftovers to the end but keeps the second weakness, since they would still tie under an unstable sort. Splitting the list in two avoids it. Listed names go through the same index comparison as before, and unlisted names are never sorted, so they keep the sequence in which they were collected. Ties can still occur among listed names only when the same name was collected twice, and swapping two equal strings changes nothing a reader of the array could see.

A few edges follow from this. If FOrder is null, the whole block is skipped and the flag has no effect, which I state in the constructor's comment. If every collected name is listed, both settings give the same array. If none is listed, the new path returns them exactly as collected. A name in the order that the mode does not have is harmless either way, because only collected names are moved. Matching stays exact, so a name with a stray space in the order still counts as unlisted, and I leave that rule alone.

Tests should pin down the two-argument constructor giving F3, F2, F1 for the first example and the flagged one giving F2, F1, F3. The four-frequency case should be checked with the flag on, and it would be good to include a longer run of unlisted names, since an unstable sort can look stable on short lists. One more case should have no order at all and confirm that both constructors return the same sequence. The comments on the sort and at the top of the class also need to mention the choice, as they currently describe a single rule.

@@ -1,7 +1,8 @@
 /*
  * Resolves one operation mode out of the full parameter set: the frequencies that belong to it,
  * the CBUS values and temperature-correction settings that apply to it, and its HV correction
- * values. The constructor collects and orders the frequencies, then calls CreateTable, which fills
+ * values. The constructor collects and orders the frequencies, with those missing from Order placed
+ * first or, if the caller asks for it, last. It then calls CreateTable, which fills
  * the three tables once. GetCbusValue, GetCbusParams and CBUSPresent instead search the CBUS
  * settings again on each call by prefixed name. Mode membership is decided by
  * ProcessKeys.CheckOpModeKey when building the tables. The lookup methods compare each of
@@ -39,6 +40,15 @@
 			get { return m_freqs; }
 		}
 		public OperationMode(PARAMETERS zendenix, OpModeType opm)
+			: this(zendenix, opm, false)
+		{
+		}
+        /// <summary>
+        /// With unlistedLast set, frequencies that Order does not name follow the named ones and
+        /// keep their configuration order. Otherwise they come before the named ones. The flag has
+        /// no effect when Order is absent.
+        /// </summary>
+		public OperationMode(PARAMETERS zendenix, OpModeType opm, bool unlistedLast)
 		{
             m_opm = opm;
             m_zendenix = zendenix;
@@ -55,11 +65,15 @@
                     freqs_list.Add(frct.FreqTypeKey);
             
             if (FOrder != null) {
-                // Sorts by position in Order. Names not listed get index -1 and so come before
-                // listed ones. For example, Order "F2;F1" with collected [F1, F3, F2] gives
-                // indexes 1, -1 and 0, and the result [F3, F2, F1]. List.Sort is not stable, so
-                // unlisted names have no fixed order among themselves.
-                freqs_list.Sort((a, b) => Array.IndexOf(FOrder,a).CompareTo(Array.IndexOf(FOrder, b)));
+                // The plain sort goes by position in Order. Names not listed get index -1 and so
+                // come before listed ones. For example, Order "F2;F1" with collected [F1, F3, F2]
+                // gives indexes 1, -1 and 0, and the result [F3, F2, F1]. List.Sort is not stable,
+                // so unlisted names have no fixed order among themselves. With unlistedLast the
+                // same input gives [F2, F1, F3].
+                if (unlistedLast)
+                    freqs_list = OrderUnlistedLast(freqs_list, FOrder);
+                else
+                    freqs_list.Sort((a, b) => Array.IndexOf(FOrder,a).CompareTo(Array.IndexOf(FOrder, b)));
             }
             m_freqs = freqs_list.ToArray();
             // CreateTable reads Key, which depends on m_opm having been assigned above.
@@ -185,6 +199,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the names found in order, sorted by their position there, followed by all other
+        /// names in the sequence they had in freqs. The latter are never sorted, so their sequence
+        /// is fixed.
+        /// </summary>
+        private static List<string> OrderUnlistedLast(List<string> freqs, string[] order)
+        {
+            List<string> listed = new List<string>();
+            List<string> unlisted = new List<string>();
+            foreach (string freq in freqs)
+            {
+                if (Array.IndexOf(order, freq) < 0)
+                    unlisted.Add(freq);
+                else
+                    listed.Add(freq);
+            }
+            listed.Sort((a, b) => Array.IndexOf(order, a).CompareTo(Array.IndexOf(order, b)));
+            listed.AddRange(unlisted);
+            return listed;
+        }
+
         public string Key
         {
             get { return m_opm.OpModeKey; }
